When the info provider asks for title and index to be read on every update, the detail list is disturbed by every keyed report. The reported line is taken out and put back even if its index is unchanged, and it lands behind other lines with the same index, so those lines keep swapping places while the user reads them. New lines also appear before their message is set. Lines should stay put unless their order really changes, equal indexes should follow the order of first report, and the window should only be told about values that differ.

The trouble sits in the part of Report that runs when the key is new or when statusInfoProvider.ReadOnEveryUpdate is true. It reads the title and the index, removes the item from items, counts the leading items whose index is less than or equal to its own, and inserts it at that count. For a new key this is right. For a key that already has a line, it happens on every report, whatever the index turns out to be.

The visible effect is worst with equal indexes. Take two lines A and B, both with index 3, in the order A, B. A report for A removes it, leaving B alone; the count of items with an index of at most 3 is 1, so A goes back in at position 1 and the list reads B, A. The next report for B turns it round again. The comment there says that equal indexes keep their order of arrival, but that only holds for the first report of each key. After that the order is the order of the latest reports.

Even where the order comes out the same, the list raises two collection changes, a removal and an insertion. A bound items control probably discards the visual for the line and builds another, and a selected line probably loses its selection. With reports arriving from worker threads at whatever rate the work produces them, that is a lot of churn for no change in content.

The smallest remedy would be to compare the old index with the new one and skip the removal when they match. That stops the swapping in the example above, but leaves the order among equals dependent on history: a line whose index goes from 3 to 4 and back to 3 would end up behind its neighbours for good. I would rather have the order follow from the data, so that the same set of lines always sorts the same way.

So each item gets an Arrival number when its key is first seen, and the order is Index first, Arrival second. The number is the size of itemsByKey just before the key is added, which gives 0, 1, 2 and so on. Report only ever adds to that dictionary, so the numbers do not repeat. A new item has the highest number so far, which puts it after all lines with an equal index, exactly where the present count puts it.

The comparison belongs on the item, as SortsBefore, since it uses nothing but the two ordering values. The position is then the number of listed items that sort before the given one. An item never sorts before itself, because its arrival number is not less than itself, so it does not need to be taken out of the list before counting. That was the only reason for the removal coming first.

Counting over the whole list rather than stopping at the first larger item has a useful side effect: the count is right even while the item in question sits in the wrong place, which is precisely the state after its index has changed. A binary search would be faster but would stumble over that one misplaced entry. A progress window probably has a modest number of lines, so a linear pass is good enough, and the present code is linear as well.

With the position known, PlaceItem looks up where the item is now. If the two agree, nothing happens to the collection. If they differ, ObservableCollection's Move does the job with a single notification, and its target is the position after the item has been taken out, which is exactly what the count yields. For lines X, Y and Z with indexes 1, 3 and 5, suppose X now reports index 4. Today it is removed and the count over 3 and 5 gives 1, so the list becomes Y, X, Z through two changes. With the new rule only Y sorts before X, the position is 1, the current place is 0, and Move(0, 1) gives the same Y, X, Z through one change.

One case decides how PlaceItem tells a new line from an old one. The key goes into itemsByKey before the provider is asked for title and index. If the provider throws at that point, the key is known but the item is not listed. Today a later report under ReadOnEveryUpdate repairs this, since the removal finds nothing and the insertion goes ahead. If I chose between Insert and Move by isNew, that later report would call Move with -1 and throw. Choosing by whether IndexOf finds the item keeps the recovery.

There is a second flaw in the same block. A new item is inserted first and gets its message and category afterwards, so anyone who reacts to the insertion sees a line with a null message and the default category. Setting both before the item is placed costs nothing and lets the line enter complete. For an existing line it only means that the text changes just before the move instead of just after, all under the same itemsLock.

The item's setters are the other half of the noise. Title, Message and Category each raise PropertyChanged on every assignment, equal or not, and with ReadOnEveryUpdate the title is assigned on every report. A small SetProperty helper compares first and reports whether anything changed. Category also announces IsCompleted, and that should only happen when the derived value flips: going from one category that is not Completed to another changes Category but leaves IsCompleted false. Reading IsCompleted before the assignment and comparing afterwards covers this.

I considered keeping the setters as they are, because WPF copes with redundant notifications. But the aim is that a report which says nothing new leaves the window alone, and stopping at the collection would meet that only halfway. A listener that counts notifications as a sign of life would notice the difference; I think that is unlikely, though it still has to be checked where the items are consumed.

For callers nothing changes in shape. The reporting client builds this view model with Guid keys, and neither the constructor nor the signature of Report is touched. The Arrival number and the comparison are internal to the assembly, and DetailedProgressItem can still be created without arguments. ReadOnEveryUpdate is now read once per report into a local, because both the reading and the placing depend on it and should not disagree within one call.

Tests should use a provider with ReadOnEveryUpdate set to true and watch CollectionChanged. Two keys with index 3 reported in alternation must keep their order and raise only the two insertions. Changing X from 1 to 4 among 1, 3 and 5 must raise exactly one Move, and moving an index away and back must restore the original order among equals. A further case should read Message inside the handler for the insertion, and another should repeat an identical status and expect no PropertyChanged at all. A last one should let the provider throw once for a new key and check that the next report lists the line.

@@ -1,6 +1,8 @@
 /*
  * Extends the progress view model so that each keyed status updates one detail line in a list
- * sorted by Index; all other statuses go to the base class. itemsByKey finds the line for a key,
+ * sorted by Index and, among equal indexes, by the order in which the keys first reported; all
+ * other statuses go to the base class. A report notifies the window only of what it really
+ * changes: a line moves only when its order changes. itemsByKey finds the line for a key,
  * and items is the list the window binds to through Details. Both are changed under itemsLock,
  * which is also registered with WPF collection synchronization, so that binding reads and reports
  * arriving from worker threads take the same lock.
@@ -26,7 +28,7 @@
     {
         private readonly IKeyedDetailedProgressStatusInfoProvider statusInfoProvider;
         /// <summary>
-        /// The bound list, kept sorted by Index.
+        /// The bound list, kept sorted by Index and then by Arrival.
         /// </summary>
         private readonly ObservableCollection<DetailedProgressItem> items = new ObservableCollection<DetailedProgressItem>();
         /// <summary>
@@ -66,31 +68,52 @@
                 var isNew = !this.itemsByKey.TryGetValue(keyedStatus.Key, out var item);
                 if (isNew)
                 {
-                    item = new DetailedProgressItem();
+                    // Keys are never removed, so the count gives each line its own arrival number.
+                    item = new DetailedProgressItem { Arrival = this.itemsByKey.Count };
                     this.itemsByKey.Add(keyedStatus.Key, item);
                 }
 
                 // Title and index are read once per key, unless the provider asks to read them on
                 // every update, in which case the line may move.
-                if (isNew || this.statusInfoProvider.ReadOnEveryUpdate)
+                var readInfo = isNew || this.statusInfoProvider.ReadOnEveryUpdate;
+                if (readInfo)
                 {
                     item.Title = this.statusInfoProvider.GetTitle(keyedStatus);
                     item.Index = this.statusInfoProvider.GetIndex(keyedStatus);
-                    // The item is removed first so that it does not count itself when its position
-                    // is found. For a new item the removal finds nothing.
-                    this.items.Remove(item);
-                    // The item goes after every leading item whose index is less than or equal to
-                    // its own, so equal indexes keep their order of arrival. For example, with
-                    // indexes [1,3,3,5], a new 3 counts 1, 3, 3 and is inserted at position 3,
-                    // before the 5. TakeWhile stops at the first larger index, so this depends on
-                    // the list being kept sorted.
-                    var position = this.items.TakeWhile(i => i.Index <= item.Index).Count();
-                    this.items.Insert(position, item);
-                }
-
-                // Message and category change on every report, whether or not the line moved.
+                }
+
+                // Message and category come with every report. They are set before the line is
+                // placed, so that a new line enters the list complete.
                 item.Message = keyedStatus.Message;
                 item.Category = keyedStatus.Category;
+
+                if (readInfo)
+                {
+                    this.PlaceItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the line to its sorted position and leaves the list alone if it is already there.
+        /// The caller holds itemsLock.
+        /// </summary>
+        private void PlaceItem(DetailedProgressItem item)
+        {
+            // An item does not sort before itself, so the count is its position among the others.
+            // For example, with indexes [1,3,3,5], a new 3 counts 1, 3, 3 and is inserted at
+            // position 3, before the 5. All items are counted, because a listed item whose index
+            // has just changed may still be in the wrong place.
+            var position = this.items.Count(i => i.SortsBefore(item));
+            var currentPosition = this.items.IndexOf(item);
+            if (currentPosition < 0)
+            {
+                this.items.Insert(position, item);
+            }
+            else if (currentPosition != position)
+            {
+                // Move raises one notification and keeps the line in the list.
+                this.items.Move(currentPosition, position);
             }
         }
 
@@ -110,26 +133,64 @@
             /// </summary>
             public int Index { get; set; }
 
+            /// <summary>
+            /// Position of the key in the order of first reports; orders lines of equal index.
+            /// </summary>
+            internal int Arrival { get; set; }
+
+            /// <summary>
+            /// Compares by Index and then by Arrival. An item does not sort before itself.
+            /// </summary>
+            internal bool SortsBefore(DetailedProgressItem other)
+            {
+                return this.Index != other.Index
+                    ? this.Index < other.Index
+                    : this.Arrival < other.Arrival;
+            }
+
             public string Title
             {
                 get => this.title;
-                set { this.title = value; this.OnPropertyChanged(); }
+                set => this.SetProperty(ref this.title, value);
             }
 
             public string Message
             {
                 get => this.message;
-                set { this.message = value; this.OnPropertyChanged(); }
+                set => this.SetProperty(ref this.message, value);
             }
 
             public ProgressStatusCategory Category
             {
                 get => this.category;
-                // IsCompleted is derived from the category, so both changes are announced.
-                set { this.category = value; this.OnPropertyChanged(); this.OnPropertyChanged(nameof(IsCompleted)); }
+                set
+                {
+                    // IsCompleted is derived from the category, so its change is announced too, but
+                    // only if the new category really changes it.
+                    var wasCompleted = this.IsCompleted;
+                    if (this.SetProperty(ref this.category, value) && this.IsCompleted != wasCompleted)
+                    {
+                        this.OnPropertyChanged(nameof(IsCompleted));
+                    }
+                }
             }
 
             public bool IsCompleted => this.category == ProgressStatusCategory.Completed;
+
+            /// <summary>
+            /// Stores and announces a value that differs from the present one; returns whether it did.
+            /// </summary>
+            private bool SetProperty<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                return true;
+            }
 
             private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
